After LoadGame, nothing tells a caller whether a saved row was actually read. The three progress fields start at 0 and keep stale values when the table is empty, which looks just like real progress. Callers should be able to tell a loaded save from an unloaded one.

LoadGame runs SELECT * FROM player and copies columns 1 to 3 of each row into currentCheckpoint, currentHP and currentCrystals. If the reader returns no rows, the loop body never runs and the fields keep whatever they held. Before LoadGame has run at all, they are 0. Other scripts read these fields directly. The player's health, for example, is taken from currentHP. A currentHP of 0 could mean "never loaded" or "loaded a save with 0 health", and nothing in the class tells the two apart.

The method's own shape suggests one fix: change LoadGame to return a value. That only helps the code that made the call, though. The readers of these fields are often other scripts, which reach them through DBinstance long after some other script called LoadGame. So I keep the signal on the instance, next to the fields it describes. I make it a property with a private setter, so only LoadGame can change it. Every existing call of LoadGame keeps compiling and behaving the same, and the three fields are filled exactly as before.

The flag is reset to false right before the read loop. Inside the loop it becomes true on the first row. That way a second LoadGame that finds an empty table does not keep reporting an earlier success. It stays false from construction until a successful load. The comment in LoadGame that says the fields keep their previous values when there are no rows stays true. I extend it to say the new property is false in that case.

Two examples. Suppose the row holds checkpoint 1, health 4, crystals 2. Today LoadGame sets the fields to 1, 4, 2 and says nothing more. Afterwards the fields are the same and LoadedSave is true. Now suppose the table is empty after an earlier load gave 1, 4, 2. Today the fields silently stay 1, 4, 2. Afterwards they still stay 1, 4, 2, but LoadedSave is false.

A test should check three things: LoadedSave is false on a fresh instance, true after LoadGame over the row that CreateDB seeds, and false again after LoadGame runs on an emptied table.

@@ -21,6 +21,11 @@
     public int currentCheckpoint;
     public int currentHP;
     public int currentCrystals;
+    /// <summary>
+    /// Whether the last LoadGame call found a saved row. False before LoadGame has run, and
+    /// after a call that found none, in which case the fields above keep their previous values.
+    /// </summary>
+    public bool LoadedSave { get; private set; }
 
     private static SimpleDB _DBinstance;
     public static SimpleDB DBinstance
@@ -154,11 +159,14 @@
             {
                 // Columns are read by position, 1 checkpoint, 2 health and 3 healthCrystals,
                 // matching the CREATE TABLE order. If there are several rows, the last one read
-                // wins. If there are none, the fields keep their previous values.
+                // wins. If there are none, the fields keep their previous values and LoadedSave
+                // is false.
                 command.CommandText = "  SELECT * FROM player";
                 using IDataReader reader = command.ExecuteReader();
+                LoadedSave = false;
                 while (reader.Read())
                 {
+                    LoadedSave = true;
                     currentCheckpoint = reader.GetInt32(1);
                     currentHP = reader.GetInt32(2);
                     currentCrystals = reader.GetInt32(3);
